Tutorial wait conditions take their arguments from tutorial data, but they accept bad values without complaint. A missing button name fails later with a bare null reference that does not say which button. A negative or NaN wait time is taken as given. A boss HP threshold written as a percentage, such as 50, finishes on the first hit. An empty unit id leaves the step waiting forever. A misconfigured step should fail when it is created, with a message that names the condition and the bad value. It should also fail before anything has been subscribed or started.

Every instruction in this file is built straight from tutorial data. The factory parses strings from a step's parameters and passes them to the constructors: a float for Wait and WaitForBossHpHealth, and a name or id for the button, unit and artefact waits. None of the constructors looks at what it receives. Each one subscribes or starts its coroutine at once, and the only failures that can happen are side effects deep inside that work.

The button waits show this most clearly. WaitForButtonClick calls tools.Find(buttonName) and then immediately calls GetRequiredComponent<CmButton>() on the result. If the name is misspelt, Find probably returns null, and the next call fails with a NullReferenceException that carries no button name. OrWaitForButtonClick has the same problem, plus a worse one. It subscribes to the first button before it looks up the second. If the second name is bad, the constructor throws, but the first button keeps a handler pointing at an instruction nobody waits on.

Wait hands its time straight to WaitForSeconds. A negative time does not complain; it simply finishes as soon as the coroutine resumes. NaN or infinity either finishes at once or never finishes, depending on how Unity compares them. None of these is a sensible tutorial step, and the factory's float.Parse accepts "NaN" and "Infinity" without objection.

WaitForBossHpHealth compares the remaining share of boss HP, (BossHP - DamageDealt) / BossHP, against progressHp with a strict less-than. The natural authoring mistake is to write a percentage. Take progressHp = 50 and a non-Normal fight with 1000 HP that has taken 100 damage. The share is 900 / 1000 = 0.9, which is less than 50, so the wait ends on the first damage event. With 0.5 the same fight keeps waiting until more than 500 damage is dealt, because only then is the remaining share below 0.5. A value of 0 or less could only be met by more damage than the boss has HP. So the meaningful range is greater than 0 and at most 1. A value of exactly 1 stays legal, since it means any damage at all.

WaitForUnitSelection compares unitId to the selected id exactly, and the existing comment already notes that an empty id is not a wildcard here, unlike in WaitForArtefactCollection. With a null or empty unitId, the step could finish only if a selection arrived carrying no id either. In practice that is almost certainly a step that never ends.

I want each constructor to check its own argument and throw an ArgumentException before doing anything else. For the numeric checks I use ArgumentOutOfRangeException, which derives from it. Each message names the instruction, and the paramName names the argument. For range errors the actual value goes into the exception as well, so the log shows what the data said. I use nameof for the instruction names so the text follows any rename.

The alternative the code invites is to make each bad case harmless: clamp the time to zero, divide a threshold above 1 by 100, or treat an empty unit id as a wildcard the way the artefact wait does. I reject all three. Clamping hides a data error behind a step that silently does the wrong thing. Guessing that 50 means half would also accept 1.5, and nothing can tell a deliberate value from a typo. A wildcard unit selection would change what existing correct data means. Logging a warning and carrying on would still leave the tutorial stuck or skipping ahead. Failing loudly is the only choice that keeps valid data behaving exactly as it does now.

Both button waits need the same lookup: reject a null or empty name, find the object, reject a missing object with the name in the message, then fetch the CmButton. I put that in one internal static helper on WaitForButtonClick that takes the instruction name and parameter name for the message, and OrWaitForButtonClick calls it too. That keeps the two messages identical in shape without a new type. GetRequiredComponent stays as it is, so a found object without a CmButton fails the same way as today. In OrWaitForButtonClick I look up both buttons first and subscribe only after both lookups succeed, which closes the dangling-handler gap. When the factory passes the same name twice, because only one parameter was given, that still works: the same button is subscribed twice, and the handler detaches both subscriptions on the first click, as before.

The order matters in every constructor. The checks run before FindRequiredComponent, before any event subscription and before tools.StartCoroutine. A rejected instruction therefore leaves no handler on the battle actions or session events and no timer running on tools.

The checks must not reject anything a correct step uses today. Wait accepts zero and any finite positive time. The test is float.IsNaN, float.IsInfinity or less than zero, so 0 still yields once and ends as before. For the boss threshold I write the condition as the negation of "greater than 0 and at most 1", so NaN fails it without a separate test. Button names and unit ids are only required to be non-empty. WaitForArtefactCollection keeps its documented wildcard, and the two account-driven waits take no data-driven argument, so neither changes.

The file's header comment describes how the instructions behave, so it should say that constructors now validate their arguments and throw before subscribing. The file needs using System for the exception types. None of the names that could clash with UnityEngine, such as Object or Random, is used here, so the added import causes no ambiguity.

The visible change for callers is the exception type and timing. A step that used to throw a bare NullReferenceException from the button lookup now throws an ArgumentException naming the button. Steps that used to end instantly or hang now throw when they are constructed. The factory builds these inside its own coroutine, so the exception probably ends up where a NullReferenceException did today: logged by Unity, with that coroutine stopped. Whether the factory wants to catch these and report the step index still has to be checked, but that belongs to the factory.

Tests should pin down four things. First, Wait with -1, NaN and positive infinity throws before anything is started, and Wait with 0 and 2.5 does not. Second, WaitForBossHpHealth with 50, 0 and NaN throws, while 0.5 and 1 construct and keep the existing comparison, so 600 damage on a 1000 HP boss still completes at 0.5. Third, WaitForUnitSelection with null or "" throws with paramName unitId. Fourth, for the button waits: an unknown name produces a message containing that name, and OrWaitForButtonClick with a good first name and a bad second name leaves no handler on the first button, so clicking it afterwards changes nothing.

@@ -4,10 +4,16 @@
  * session event. The constructors subscribe at once, so waiting starts when the instruction is
  * created, not at the first yield. Once its condition is met, each handler detaches itself, and
  * later events leave the flag set.
+ *
+ * Tutorial steps are built from data, so the constructors check their arguments first. On a bad
+ * value they throw an ArgumentException that names the instruction and the value, before they
+ * subscribe to anything or start any timer. A misconfigured step therefore fails where it is
+ * created, instead of waiting forever or failing later without context.
  */
 using Brivabex.Ui;
 using static Idle.Battle.BattleEvents;
 using Idle.User;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,12 +30,12 @@
 
         public OrWaitForButtonClick(string buttonName1, string buttonName2, Tools tools)
         {
-            var go = tools.Find(buttonName1);
-            this.button1 = go.GetRequiredComponent<CmButton>();
+            // Both buttons are looked up before either is subscribed, so a bad second name does not
+            // leave a handler attached to the first button.
+            this.button1 = WaitForButtonClick.FindButton(buttonName1, nameof(buttonName1), nameof(OrWaitForButtonClick), tools);
+            this.button2 = WaitForButtonClick.FindButton(buttonName2, nameof(buttonName2), nameof(OrWaitForButtonClick), tools);
+
             this.button1.OnClick += this.HandleButtonClick;
-
-            var go2 = tools.Find(buttonName2);
-            this.button2 = go2.GetRequiredComponent<CmButton>();
             this.button2.OnClick += this.HandleButtonClick;
         }
 
@@ -54,6 +60,11 @@
 
         public Wait(float time, Tools tools)
         {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, $"{nameof(Wait)} needs a finite, non-negative number of seconds.");
+            }
+
             this.time = time;
             // The timer runs as a coroutine on tools, not on the instruction, and it starts
             // counting at construction.
@@ -128,6 +139,15 @@
 
         public WaitForBossHpHealth(float progressHp, Tools tools)
         {
+            // progressHp is a share of boss HP, not a percentage: 0.5 means half. A value above 1
+            // would finish on the first damage event in any non-Normal fight, and a value of 0 or
+            // less would need more damage than the boss has HP, so both are rejected. The negated
+            // check also rejects NaN.
+            if (!(progressHp > 0f && progressHp <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressHp), progressHp, $"{nameof(WaitForBossHpHealth)} needs a share of boss HP greater than 0 and at most 1, such as 0.5 for half.");
+            }
+
             this.state = tools.FindRequiredComponent<BattleState>();
             this.progressHp = progressHp;
             this.state.Battle.Actions.TotalDamageChanged += this.HandleBossHPChanged;
@@ -155,9 +175,28 @@
 
         public WaitForButtonClick(string buttonName, Tools tools)
         {
+            this.button = FindButton(buttonName, nameof(buttonName), nameof(WaitForButtonClick), tools);
+            this.button.OnClick += this.HandleButtonClick;
+        }
+
+        /// <summary>
+        /// Looks up a tutorial button by name and fails with the instruction and button name in the
+        /// message when the name is empty or no such object exists.
+        /// </summary>
+        internal static CmButton FindButton(string buttonName, string paramName, string instruction, Tools tools)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                throw new ArgumentException($"{instruction} needs a button name, but none was given.", paramName);
+            }
+
             var go = tools.Find(buttonName);
-            this.button = go.GetRequiredComponent<CmButton>();
-            this.button.OnClick += this.HandleButtonClick;
+            if (go == null)
+            {
+                throw new ArgumentException($"{instruction} could not find a button named '{buttonName}'.", paramName);
+            }
+
+            return go.GetRequiredComponent<CmButton>();
         }
 
         public override bool keepWaiting => !this.clicked;
@@ -224,6 +263,13 @@
 
         public WaitForUnitSelection(string unitId, Tools tools)
         {
+            // Unlike WaitForArtefactCollection, an empty id is no wildcard here. It would only match
+            // a selection that carries no id either, so the step would in practice never finish.
+            if (string.IsNullOrEmpty(unitId))
+            {
+                throw new ArgumentException($"{nameof(WaitForUnitSelection)} needs a unit id; an empty id is not a wildcard.", nameof(unitId));
+            }
+
             this.state = tools.FindRequiredComponent<BattleState>();
             this.unitId = unitId;
             this.state.Battle.Actions.UnitArtifactSelected += this.HandleArtifactSelected;
